The three TLS1SendOnRecordLayer overloads each spell out the whole plaintext record header for both TLS and DTLS, and they have already drifted apart. When the single-buffer one has to split an oversized payload, it hands over epoch 0 instead of the epoch its caller asked for; the two- and three-buffer ones pass the epoch on. The header layout should be stated in one place that all three share, and a split single-buffer message should keep its caller's epoch. Unsplit records must stay byte for byte the same, with signatures, logging and counter behaviour unchanged.

The three overloads of TLS1SendOnRecordLayer differ in how many payload pieces they accept, yet each carries its own full copy of the record header. A copy consists of a five-byte TLS form and a thirteen-byte DTLS form, with the epoch, six sequence number bytes and a two-byte length written out individually. Any correction to the layout has to be made three times, and a reader has to compare three nearly identical blocks to be sure they agree.

The headers do agree today, but the code around them does not. In the single-buffer overload, an oversized payload goes to TLS1SendFragmented with a literal 0 as the last argument, even though the method has an Epoch parameter and uses it for the DTLS header when no split is needed. According to the summary of the two-buffer form, that overload passes Epoch on when it fragments, so the single-buffer form is the odd one out.

A concrete case shows the effect. Suppose DTLS is in use, Epoch is 1, FTLS1ClientEpoch is also 1, FMaxFragmentLength is 1000 and Len is 1500, in a state where the splitting condition holds. The present call passes 0, so the request for epoch 1 is lost. With the argument changed to Epoch, the call passes 1. TLS1SendFragmented probably writes that value into each piece it sends, or uses it to choose the counter; that is worth confirming when testing, but in either case the caller's value is the right one to give it.

Callers that leave Epoch at its default still pass 0, so nothing changes for them. Plain TLS headers have no epoch field at all, so I expect no difference on that side either. The visible change is limited to split single-buffer messages sent with a non-zero epoch.

For the header itself I want one private method that takes the content type, the total payload length and the epoch, and writes into the start of FOutBuffer. The content type and major version are common to both forms. The minor version is not: TLS asks PickMinorVersionNumberForTLS13, while DTLS uses FSSLVersion.Minor directly. That distinction exists in every copy and has to survive, so the branch on FUseDTLS moves into the shared method together with it.

The more drastic alternative is to turn the one- and two-buffer overloads into thin wrappers around the three-buffer one with empty arrays. I decide against it for two reasons. The debug output would change, because each overload writes its own text to the dumper. The counter timing would change as well: the single-buffer form advances its counter after DoSend, whereas the other two advance it before sending. If DoSend throws, that order decides whether the number has been used, and I have no reason to alter it here.

For the same reason the shared method only reads the sequence number and never advances it. Each overload keeps its own increment where it stands. The header method picks FTLS1ClientSeqNum when Epoch equals FTLS1ClientEpoch and FTLS1PrevClientSeqNum otherwise, which is the same choice the three copies make today, and its summary tells the caller that the counter is still the caller's job.

Copy order matters too. Every overload moves its payload into FOutBuffer before writing the header. If a caller ever passes FOutBuffer itself as the source, writing the header first could overwrite payload bytes that have not yet been moved. I therefore keep the payload moves in the overloads and call the header method after them. The two- and three-buffer forms need only that single call in place of their header blocks.

The single-buffer form currently has a separate SBMove and DoSend in each branch, with 5 or 13 written into them. Once the header is shared, those branches differ only in that number. I use a local i for the header size, as the two- and three-buffer overloads already do, so one move, one header call and one send serve both protocols.

In the DTLS branch I write the six sequence number bytes with a short loop instead of six shifted assignments. Index 5 takes a shift of 40, index 10 takes a shift of 0, and each index in between drops by 8, which matches the hand-written lines. The loop finishes with i at 11, exactly where the DTLS length begins. For TLS, i stays at 3, so a single pair of length assignments covers both forms, and a comment says so because the trick is easy to miss.

To check the layout, take a DTLS record with Epoch 1 equal to FTLS1ClientEpoch, FTLS1ClientSeqNum 258 and Len 300. The present lines put 0 and 1 at indexes 3 and 4, zeros at 5 to 8, 1 and 2 at 9 and 10, and 0x01 and 0x2C at 11 and 12, then send 313 bytes. The new loop gives 258 shifted by 8, which is 1, at index 9 and the low byte 2 at index 10, and the length pair lands at 11 and 12. The bytes and the send size are identical.

The same payload over TLS puts 0x01 at index 3 and 0x2C at index 4 and sends 305 bytes, both now and afterwards. For the multi-buffer forms, the length handed over is the sum of the pieces, so lengths 4, 10 and 20 still produce a length field of 34. A zero-length payload gives two zero length bytes as before.

A few small things follow from this. The SeqNum local at the top of each overload no longer has a use and would only produce a compiler warning, so it goes. The remark above the single-buffer counter refers to SeqNum by name and needs rewording to speak of the header's sequence number. None of the overload signatures change, and neither do TLS1Init, TLS1Negotiate and TLS1DeInit, which other parts of the client call.

Tests should capture what reaches DoSend for each overload, over TLS and DTLS, and compare whole records with fixed expected bytes, including a sequence number above 255 and one above 32 bits so that every shift is exercised. A DTLS record for an epoch other than the current one should show the number taken from FTLS1PrevClientSeqNum. One more case should send a single buffer longer than FMaxFragmentLength with a non-zero epoch and assert that every resulting record carries that epoch, since that is the only output meant to change.

@@ -653,41 +653,20 @@
         }
 
         /// <summary>
-        /// Writes one plaintext record for Len bytes of Buffer into FOutBuffer and sends it. The
-        /// payload is copied first to offset 5 (TLS) or 13 (DTLS) and the header is written in
-        /// front of it, so FOutBuffer must hold Len plus the header size. After sending, the client
-        /// sequence counter for the record's epoch is advanced by one.
-        /// </summary>
-        protected internal void TLS1SendOnRecordLayer(TSSL3ContentType ContentType, byte[] Buffer,
-            int StartIndex, int Len, int Epoch = 0)
+        /// Writes the header of one plaintext record with a payload of Len bytes to the start of
+        /// FOutBuffer: 5 bytes for TLS, 13 for DTLS. The payload must already be in place behind
+        /// it. The sequence counter is only read here; the caller advances it for the same epoch.
+        /// </summary>
+        private void TLS1WriteOutRecordHeader(TSSL3ContentType ContentType, int Len, int Epoch)
         {
             long SeqNum = 0;
-            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
-            {
-                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSLClient", "SBSSLClient", "TElSSLClient", "TLS1SendDataOnRecordLayer", SBStrUtils.__Global.IntToStr(((Buffer is object) ? Buffer.Length : 0)));
-            }
-            // Oversized payloads are split by TLS1SendFragmented only before encrypted transfer or
-            // a sent ChangeCipherSpec, and only with FSecureHandshake off; otherwise one record is
-            // written whatever its length.
-            if (((FTLS1State != TSSL3State.st3EncryptedDataTransfer) && (FTLS1State != TSSL3State.st3ClientChangeCipherSpecSent)) && (Len > FMaxFragmentLength) && !FSecureHandshake)
-            {
-                TLS1SendFragmented(ContentType, Buffer, StartIndex, Len, SBUtils.__Global.EmptyArray(), 0, 0, SBUtils.__Global.EmptyArray(), 0, 0, false, 0);
-                return;
-            }
-
+            int i = 3;
+
+            FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
+            FOutBuffer[1] = (byte)(FSSLVersion.Major);
             if (!FUseDTLS)
             {
-                SBUtils.__Global.SBMove(Buffer, StartIndex, FOutBuffer, 5, Len);
-                // TLS header: content type byte from SSL3ContentTypes, the major version, the
-                // minor from PickMinorVersionNumberForTLS13, then the length big-endian in two
-                // bytes. Example: Len = 300 (0x012C) gives 0x01 in byte 3 and 0x2C in byte 4.
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
                 FOutBuffer[2] = (byte)(PickMinorVersionNumberForTLS13());
-                FOutBuffer[3] = (byte)(Len >> 8);
-                FOutBuffer[4] = (byte)(Len & 255);
-
-                DoSend(FOutBuffer, 0, Len + 5);
             }
             else
             {
@@ -698,30 +677,53 @@
                 else
                     SeqNum = FTLS1PrevClientSeqNum;
 
-                SBUtils.__Global.SBMove(Buffer, StartIndex, FOutBuffer, 13, Len);
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
                 FOutBuffer[2] = (byte)(FSSLVersion.Minor);
-                // DTLS header: type, major and minor, a two-byte epoch at 3-4, the low 48 bits of
-                // the sequence number at 5-10 most significant first, and a two-byte length at
-                // 11-12. Example: SeqNum 258 puts 0x01 at index 9 and 0x02 at index 10, with zeros
-                // before.
+                // DTLS adds a two-byte epoch at 3-4 and the low 48 bits of the sequence number at
+                // 5-10, most significant first. Example: SeqNum 258 puts 0x01 at index 9 and 0x02
+                // at index 10, with zeros before.
                 FOutBuffer[3] = (byte)((Epoch >> 8) & 255);
-                FOutBuffer[13 - 9] = (byte)(Epoch & 255);
-                FOutBuffer[13 - 8] = (byte)((SeqNum >> 40) & 255);
-                FOutBuffer[13 - 7] = (byte)((SeqNum >> 32) & 255);
-                FOutBuffer[13 - 6] = (byte)((SeqNum >> 24) & 255);
-                FOutBuffer[13 - 5] = (byte)((SeqNum >> 16) & 255);
-                FOutBuffer[13 - 4] = (byte)((SeqNum >> 8) & 255);
-                FOutBuffer[13 - 3] = (byte)(SeqNum & 255);
-                FOutBuffer[13 - 2] = (byte)(Len >> 8);
-                FOutBuffer[13 - 1] = (byte)(Len & 255);
-
-                DoSend(FOutBuffer, 0, Len + 13);
-            }
-
-            // Advances the same counter that supplied SeqNum; for TLS only FTLS1ClientSeqNum is
-            // counted, once per record, even though the TLS header does not carry it.
+                FOutBuffer[4] = (byte)(Epoch & 255);
+                for (i = 5; i <= 10; i++)
+                    FOutBuffer[i] = (byte)((SeqNum >> (8 * (10 - i))) & 255);
+            }
+
+            // i is now 3 for TLS and 11 for DTLS, where the big-endian length starts. Example:
+            // Len = 300 (0x012C) gives 0x01 and then 0x2C.
+            FOutBuffer[i] = (byte)(Len >> 8);
+            FOutBuffer[i + 1] = (byte)(Len & 255);
+        }
+
+        /// <summary>
+        /// Writes one plaintext record for Len bytes of Buffer into FOutBuffer and sends it. The
+        /// payload is copied first to offset 5 (TLS) or 13 (DTLS) and the header is written in
+        /// front of it, so FOutBuffer must hold Len plus the header size. After sending, the client
+        /// sequence counter for the record's epoch is advanced by one.
+        /// </summary>
+        protected internal void TLS1SendOnRecordLayer(TSSL3ContentType ContentType, byte[] Buffer,
+            int StartIndex, int Len, int Epoch = 0)
+        {
+            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+            {
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSLClient", "SBSSLClient", "TElSSLClient", "TLS1SendDataOnRecordLayer", SBStrUtils.__Global.IntToStr(((Buffer is object) ? Buffer.Length : 0)));
+            }
+            // Oversized payloads are split by TLS1SendFragmented only before encrypted transfer or
+            // a sent ChangeCipherSpec, and only with FSecureHandshake off; otherwise one record is
+            // written whatever its length.
+            if (((FTLS1State != TSSL3State.st3EncryptedDataTransfer) && (FTLS1State != TSSL3State.st3ClientChangeCipherSpecSent)) && (Len > FMaxFragmentLength) && !FSecureHandshake)
+            {
+                TLS1SendFragmented(ContentType, Buffer, StartIndex, Len, SBUtils.__Global.EmptyArray(), 0, 0, SBUtils.__Global.EmptyArray(), 0, 0, false, Epoch);
+                return;
+            }
+
+            // i is the header size, 5 for TLS and 13 for DTLS; the payload follows from i.
+            int i = FUseDTLS ? 13 : 5;
+            SBUtils.__Global.SBMove(Buffer, StartIndex, FOutBuffer, i, Len);
+            TLS1WriteOutRecordHeader(ContentType, Len, Epoch);
+            DoSend(FOutBuffer, 0, Len + i);
+
+            // Advances the same counter that supplied the header's sequence number; for TLS only
+            // FTLS1ClientSeqNum is counted, once per record, even though the TLS header does not
+            // carry it.
             if (!FUseDTLS)
                 FTLS1ClientSeqNum++;
             else if (Epoch == FTLS1ClientEpoch)
@@ -739,7 +741,6 @@
             int StartIndex1, int Len1, byte[] Buffer2,
             int StartIndex2, int Len2, int Epoch = 0)
         {
-            long SeqNum = 0;
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
             {
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSLClient", "SBSSLClient", "TElSSLClient", "TLS1SendOnRecordLayer", SBStrUtils.__Global.IntToStr(Len1) + ", " + SBStrUtils.__Global.IntToStr(Len2));
@@ -760,35 +761,7 @@
                 i = 13;
             SBUtils.__Global.SBMove(Buffer2, StartIndex2, FOutBuffer, i + Len1, Len2);
             SBUtils.__Global.SBMove(Buffer1, StartIndex1, FOutBuffer, i, Len1);
-            if (!FUseDTLS)
-            {
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
-                FOutBuffer[2] = (byte)(PickMinorVersionNumberForTLS13());
-                FOutBuffer[3] = (byte)((Len1 + Len2) >> 8);
-                FOutBuffer[4] = (byte)((Len1 + Len2) & 255);
-            }
-            else
-            {
-                if (Epoch == FTLS1ClientEpoch)
-                    SeqNum = FTLS1ClientSeqNum;
-                else
-                    SeqNum = FTLS1PrevClientSeqNum;
-
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
-                FOutBuffer[2] = (byte)(FSSLVersion.Minor);
-                FOutBuffer[3] = (byte)((Epoch >> 8) & 255);
-                FOutBuffer[13 - 9] = (byte)(Epoch & 255);
-                FOutBuffer[13 - 8] = (byte)((SeqNum >> 40) & 255);
-                FOutBuffer[13 - 7] = (byte)((SeqNum >> 32) & 255);
-                FOutBuffer[13 - 6] = (byte)((SeqNum >> 24) & 255);
-                FOutBuffer[13 - 5] = (byte)((SeqNum >> 16) & 255);
-                FOutBuffer[13 - 4] = (byte)((SeqNum >> 8) & 255);
-                FOutBuffer[13 - 3] = (byte)(SeqNum & 255);
-                FOutBuffer[13 - 2] = (byte)((Len1 + Len2) >> 8);
-                FOutBuffer[13 - 1] = (byte)((Len1 + Len2) & 255);
-            }
+            TLS1WriteOutRecordHeader(ContentType, Len1 + Len2, Epoch);
 
             if (!FUseDTLS)
                 FTLS1ClientSeqNum++;
@@ -812,7 +785,6 @@
             int StartIndex2, int Len2, byte[] Buffer3,
             int StartIndex3, int Len3, int Epoch = 0)
         {
-            long SeqNum = 0;
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
             {
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSLClient", "SBSSLClient", "TElSSLClient", "TLS1SendOnRecordLayer", SBStrUtils.__Global.IntToStr(Len1) + ", " + SBStrUtils.__Global.IntToStr(Len2) + ", " + SBStrUtils.__Global.IntToStr(Len3));
@@ -833,35 +805,7 @@
             SBUtils.__Global.SBMove(Buffer2, StartIndex2, FOutBuffer, i + Len1, Len2);
             SBUtils.__Global.SBMove(Buffer3, StartIndex3, FOutBuffer, i + Len1 + Len2, Len3);
             SBUtils.__Global.SBMove(Buffer1, StartIndex1, FOutBuffer, i, Len1);
-            if (!FUseDTLS)
-            {
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
-                FOutBuffer[2] = (byte)(PickMinorVersionNumberForTLS13());
-                FOutBuffer[3] = (byte)((Len1 + Len2 + Len3) >> 8);
-                FOutBuffer[4] = (byte)((Len1 + Len2 + Len3) & 255);
-            }
-            else
-            {
-                if (Epoch == FTLS1ClientEpoch)
-                    SeqNum = FTLS1ClientSeqNum;
-                else
-                    SeqNum = FTLS1PrevClientSeqNum;
-
-                FOutBuffer[0] = __Global.SSL3ContentTypes[(int)ContentType];
-                FOutBuffer[1] = (byte)(FSSLVersion.Major);
-                FOutBuffer[2] = (byte)(FSSLVersion.Minor);
-                FOutBuffer[3] = (byte)((Epoch >> 8) & 255);
-                FOutBuffer[13 - 9] = (byte)(Epoch & 255);
-                FOutBuffer[13 - 8] = (byte)((SeqNum >> 40) & 255);
-                FOutBuffer[13 - 7] = (byte)((SeqNum >> 32) & 255);
-                FOutBuffer[13 - 6] = (byte)((SeqNum >> 24) & 255);
-                FOutBuffer[13 - 5] = (byte)((SeqNum >> 16) & 255);
-                FOutBuffer[13 - 4] = (byte)((SeqNum >> 8) & 255);
-                FOutBuffer[13 - 3] = (byte)(SeqNum & 255);
-                FOutBuffer[13 - 2] = (byte)((Len1 + Len2 + Len3) >> 8);
-                FOutBuffer[13 - 1] = (byte)((Len1 + Len2 + Len3) & 255);
-            }
+            TLS1WriteOutRecordHeader(ContentType, Len1 + Len2 + Len3, Epoch);
 
             if (!FUseDTLS)
                 FTLS1ClientSeqNum++;
